The killstreak tests only prove that using an earned killstreak turns its own effect on. They would still pass if the use also set off an unrelated effect, if the effect was already on before the key press, or if pressing the use key with nothing earned deployed it again for free. Clean-up also leaves both radar flags on and the gun's ammo changed. We want each run to show that the effect starts off, that no unrelated effect comes with it, and that a further press with nothing earned does nothing, with the effects and the ammo put back afterwards.

The test for the thirteen killstreaks sets the effects to off, presses L, and waits until one condition chosen by the killstreak holds. Then it checks that the single earned count is 0. That is a purely positive test: it says the wanted thing happened, and says nothing about what else happened or whether the press was what caused it.

Three mistakes in the game would slip through. A deployment that falls into a neighbouring case and starts a second effect passes, because only one condition is read. An effect that is already on when L goes down passes, because nothing checks the starting state after it is set. And a use key that deploys without an earned killstreak passes, because L is never pressed again once the count is 0. The earning test has the same last gap: it ends with all three counts at 0 and does not try another press.

Take a UAV run in which the game wrongly starts the armor as well. Today the only condition is `hud.UAVenabled`, which is true, and the count is 0, so the run passes. With the new lines the effects found on are UAV, Armor and TeamArmor. The last two belong to the armor effect and not to the radar, so the comparison fails and shows Armor as the odd one out.

Teleport gives the second example. The player is placed at (100, 0, 100) and the condition is a horizontal distance above 1. If something pushes the player to (101.5, 0, 100) before the key is pressed, the distance is 1.5 and today's test passes with no teleport at all. With the starting state checked first, that same push means the effects never read as all off, and the wait before the press fails. A fall to (100, -3, 100) still counts as no movement, since the height is multiplied by 0.

To ask about every effect and not just one, I need the conditions available for any killstreak at any moment. At present they sit in a switch inside the test that hands back a delegate for the current killstreak only. I move that switch into a method, `Deployed`, which keeps every condition as it is, and add `Running`, which lists all killstreaks whose effect is on. The alternative is a second block of assertions per case inside the test, but that would repeat the conditions thirteen times and drift quickly.

Teleport is the only effect without a flag, a timer or an ammo count, so it has to be measured from a position. Today that position is always `away`, which is meaningless for the other twelve runs because the player is not moved there. I therefore measure from wherever the player stands when the effects are turned off. For the Teleport run that is still `away`; for the others it is the current spot, so an unwanted jump shows up there as well.

Some killstreaks share an effect by the test's own conditions: Ammo and TeamAmmo read the same ammo count, and Armor and TeamArmor read the same timer. Those pairs must not be reported as strangers to each other, so `EffectOf` maps the team version to the plain one. I also group AdvancedUAV with UAV. The advanced radar may well switch on the ordinary one too, and nothing in these lines says it must not, so I would rather leave that open than pin a guess. Every other killstreak is still checked against both radar flags.

Turning the effects off is written twice today, and the two versions disagree. The setup clears `UAVenabled` and `AdvRadarEnabled` but does not expire `ShieldTimer`; the clean-up expires `ShieldTimer` but leaves both radar flags alone, although its comment promises that no effect is left over. A single `TurnEffectsOff` covers the union of both, and the second press needs the same reset anyway, so a third copy would be the wrong direction.

Emptying the gun belongs in that reset, because an ammo count of 0 is the off state for Ammo. It would be a poor thing to leave behind, though, so the test remembers the count before the setup and puts it back in the finally block. Today the gun simply stays at 0 after most runs. I use `var` for that value because I only need to store it and assign it back.

The starting state is polled with the same limit of 5 that the deployed check uses, rather than asserted at once. `me.Cloak` and `me.UAVJammerEnabled` are not set directly by the reset; they probably follow their timers on a later update. A strict assertion could fail for one frame for no good reason, while the wait fails only if an effect really stays on. The same wait comes before the second press.

The press with nothing earned is a negative check, so it cannot wait for something to happen. I assert right after `F.Press`, as the earning test already does for its timers, and check both that the count is still 0 and that no effect is on. A use that subtracted blindly would give -1 and fail there. An effect that arrives much later than the press would escape, and I accept that rather than adding a fixed delay to every run.

The list of running effects is read inside `F.OnGame` for the assertions, so all the values come from one moment of the game. This relies on `OnGame` handing back whatever its delegate returns, which is probably so. Inside `F.WaitFor` I read directly, as the present conditions do, because I do not want to nest a call to the game inside a poll.

The finally block must not be able to stop before the saved stats are restored, so the clean-up only resets and never waits. The setup stays ahead of the try as it is now, while the first wait goes inside it, so a failed starting state still cleans up.

What the tests should pin after this is, for each killstreak: all effects off before the press, its own effect on after it, the count at 0, only effects of the same kind on, and nothing on after a further press. In the earning test one more L after the last use must leave the three counts at 0 and all effects off. No existing check goes away or gets weaker. What still has to be confirmed by running it is that the radar flags stay off once cleared, since a timer of their own could probably set them again.

@@ -1,11 +1,13 @@
 /*
  * Tests of killstreaks, driven through the one shared game: earning them by being tagged, moving
- * between earned ones and using them, the effect each one deploys, and the kill cost of each with
+ * between earned ones and using them, the effect each one deploys, that no unrelated effect comes
+ * with it and none comes when nothing is earned, and the kill cost of each with
  * and without Hardline. Each test takes a snapshot of the profile's stats before changing them and
  * restores it in a finally block, so the next test in the "Game" collection starts from the same
  * profile. Changes to live game objects go through F.OnGame, and input goes through F.Press.
  */
 using System;
+using System.Linq;
 using DRARAVAN.AvatarLaserWars2;
 using DRARAVAN.AvatarLaserWars2.UI;
 using DRARAVAN.Drawing;
@@ -67,6 +69,13 @@
                 F.Press(Keys.L);
                 Assert.False(hud.ArmorTimer.Expired);
                 Assert.Equal(new[] { 0, 0, 0 }, streaks.NumberOfKillStreaksEarned);
+
+                // With nothing left to use, a third L deploys nothing and takes no count below
+                // zero.
+                Vector3 start = F.OnGame(() => TurnEffectsOff(hud));
+                F.Press(Keys.L);
+                Assert.Equal(new[] { 0, 0, 0 }, streaks.NumberOfKillStreaksEarned);
+                Assert.Empty(F.OnGame(() => Running(hud, start)));
             }
             finally
             {
@@ -88,8 +97,85 @@
         }
 
         /// <summary>
+        /// Every killstreak that has an effect to check, the same 13 that the theory below runs.
+        /// </summary>
+        static readonly KillStreaks[] AllKillstreaks =
+        {
+            KillStreaks.Ammo, KillStreaks.UAV, KillStreaks.RunFaster, KillStreaks.Teleport,
+            KillStreaks.Armor, KillStreaks.TeamAmmo, KillStreaks.OpticCamo, KillStreaks.CounterUAV,
+            KillStreaks.Shield, KillStreaks.TeamArmor, KillStreaks.ReflectShots,
+            KillStreaks.AdvancedUAV, KillStreaks.MicroGrav,
+        };
+
+        /// <summary>
+        /// Maps killstreaks with related effects to one of them. The team versions do to the local
+        /// player what the plain ones do, and the two radars are not held against each other.
+        /// </summary>
+        static KillStreaks EffectOf(KillStreaks killstreak)
+        {
+            return killstreak switch
+            {
+                KillStreaks.TeamAmmo => KillStreaks.Ammo,
+                KillStreaks.TeamArmor => KillStreaks.Armor,
+                KillStreaks.AdvancedUAV => KillStreaks.UAV,
+                _ => killstreak,
+            };
+        }
+
+        /// <summary>
+        /// Sets every effect to its off state. Call it through F.OnGame. Returns where the player
+        /// stands, the point from which a later teleport is measured.
+        /// </summary>
+        Vector3 TurnEffectsOff(InGameHUD hud)
+        {
+            Player me = F.Game.LocalPlayer;
+            // Emptying the gun makes the Ammo and TeamAmmo check, a full reserve, possible only
+            // through a refill.
+            hud.PlayersGuns[1].AmmoCount = 0;
+            hud.UAVenabled = hud.AdvRadarEnabled = me.Shielded = false;
+            me.Gravity = BasicPhysics.Gravity;
+            foreach (OneShotTimer timer in new[] { hud.ArmorTimer, hud.ShieldTimer, hud.ReflectShotsTimer, me.RunFasterTimer, me.OpticCamoTimer, me.UAVJammerTimer, F.Game.GameScreen.MicroGravTimer })
+                Expire(timer);
+            return me.LocalPosition;
+        }
+
+        /// <summary>
+        /// Whether the killstreak's effect is on. Teleport counts as on once the player is more
+        /// than 1 away from start, height left out.
+        /// </summary>
+        bool Deployed(KillStreaks killstreak, InGameHUD hud, Vector3 start)
+        {
+            Player me = F.Game.LocalPlayer;
+            // The default case covers Micro Gravity, the one listed value not named above it. It
+            // expects gravity of (0, -5, 0) and a running timer.
+            return killstreak switch
+            {
+                KillStreaks.Ammo or KillStreaks.TeamAmmo => hud.PlayersGuns[1].AmmoCount == hud.PlayersGuns[1].ReserveCapacity,
+                KillStreaks.UAV => hud.UAVenabled,
+                KillStreaks.RunFaster => !me.RunFasterTimer.Expired,
+                KillStreaks.Teleport => ((me.LocalPosition - start) * new Vector3(1, 0, 1)).Length() > 1,
+                KillStreaks.Armor or KillStreaks.TeamArmor => !hud.ArmorTimer.Expired,
+                KillStreaks.OpticCamo => me.Cloak,
+                KillStreaks.CounterUAV => me.UAVJammerEnabled,
+                KillStreaks.Shield => me.Shielded,
+                KillStreaks.ReflectShots => !hud.ReflectShotsTimer.Expired,
+                KillStreaks.AdvancedUAV => hud.AdvRadarEnabled,
+                _ => me.Gravity == new Vector3(0, -5, 0) && !F.Game.GameScreen.MicroGravTimer.Expired,
+            };
+        }
+
+        /// <summary>
+        /// All killstreaks whose effect is on at this moment.
+        /// </summary>
+        KillStreaks[] Running(InGameHUD hud, Vector3 start)
+        {
+            return AllKillstreaks.Where(killstreak => Deployed(killstreak, hud, start)).ToArray();
+        }
+
+        /// <summary>
         /// One run for each listed killstreak, 13 in all; each run earns only that killstreak once
-        /// and checks its own effect.
+        /// and checks that its own effect comes on, that no unrelated one does, and that a second
+        /// press with nothing earned deploys nothing.
         /// </summary>
         [Theory]
         [InlineData(KillStreaks.Ammo)]
@@ -109,63 +195,51 @@
         {
             InGameHUD hud = F.ToArena();
             Player me = F.Game.LocalPlayer;
-            GameScreen screen = F.Game.GameScreen;
             byte[] saved = F.Snapshot();
+            // Put back at the end, because turning the effects off empties the gun.
+            var ammo = hud.PlayersGuns[1].AmmoCount;
             // A point to move the player to before Teleport, so that any real jump is measured
             // from a known place.
             Vector3 away = new Vector3(100, 0, 100);
             // Sets every effect to its off state, so the deployed check below can only pass after
             // the L press.
-            F.OnGame(() =>
+            Vector3 start = F.OnGame(() =>
             {
                 hud.killStreakManager.KillStreaksChosen.Clear();
                 hud.killStreakManager.NumberOfKillStreaksEarned.Clear();
                 hud.killStreakManager.KillStreaksChosen.Add(killstreak);
                 hud.killStreakManager.NumberOfKillStreaksEarned.Add(1);
-                // Emptying the gun makes the Ammo and TeamAmmo check, a full reserve, possible
-                // only through a refill.
-                hud.PlayersGuns[1].AmmoCount = 0;
-                hud.UAVenabled = hud.AdvRadarEnabled = me.Shielded = false;
-                me.Gravity = BasicPhysics.Gravity;
                 if (killstreak == KillStreaks.Teleport)
                     me.LocalPosition = away;
-                foreach (OneShotTimer timer in new[] { hud.ArmorTimer, hud.ReflectShotsTimer, me.RunFasterTimer, me.OpticCamoTimer, me.UAVJammerTimer, screen.MicroGravTimer })
-                    Expire(timer);
+                return TurnEffectsOff(hud);
             });
             try
             {
-                F.Press(Keys.L);
-                // The default case covers Micro Gravity, the one listed value not named above. It
-                // expects gravity of (0, -5, 0) and a running timer.
-                Func<bool> deployed = killstreak switch
-                {
-                    KillStreaks.Ammo or KillStreaks.TeamAmmo => () => hud.PlayersGuns[1].AmmoCount == hud.PlayersGuns[1].ReserveCapacity,
-                    KillStreaks.UAV => () => hud.UAVenabled,
-                    KillStreaks.RunFaster => () => !me.RunFasterTimer.Expired,
-                    KillStreaks.Teleport => () => ((me.LocalPosition - away) * new Vector3(1, 0, 1)).Length() > 1,
-                    KillStreaks.Armor or KillStreaks.TeamArmor => () => !hud.ArmorTimer.Expired,
-                    KillStreaks.OpticCamo => () => me.Cloak,
-                    KillStreaks.CounterUAV => () => me.UAVJammerEnabled,
-                    KillStreaks.Shield => () => me.Shielded,
-                    KillStreaks.ReflectShots => () => !hud.ReflectShotsTimer.Expired,
-                    KillStreaks.AdvancedUAV => () => hud.AdvRadarEnabled,
-                    _ => () => me.Gravity == new Vector3(0, -5, 0) && !screen.MicroGravTimer.Expired,
-                };
+                // Everything has to read as off before the press, or the press proves nothing.
+                F.WaitFor(() => Running(hud, start).Length == 0, 5);
+                F.Press(Keys.L);
                 // Polls the check until it holds, with 5 as the wait limit.
-                F.WaitFor(deployed, 5);
+                F.WaitFor(() => Deployed(killstreak, hud, start), 5);
                 // Using the killstreak spends the single one that was earned.
                 Assert.Equal(0, hud.killStreakManager.NumberOfKillStreaksEarned[0]);
+                // Whatever is on now has to belong to this killstreak's effect.
+                Assert.All(F.OnGame(() => Running(hud, start)), other => Assert.Equal(EffectOf(killstreak), EffectOf(other)));
+
+                // With none earned, a second press spends nothing and deploys nothing.
+                start = F.OnGame(() => TurnEffectsOff(hud));
+                F.WaitFor(() => Running(hud, start).Length == 0, 5);
+                F.Press(Keys.L);
+                Assert.Equal(0, hud.killStreakManager.NumberOfKillStreaksEarned[0]);
+                Assert.Empty(F.OnGame(() => Running(hud, start)));
             }
             finally
             {
-                // Turns the effects off again, including ShieldTimer, which the setup did not
-                // expire, so the next run starts without a leftover effect.
+                // Turns the effects off again and gives the gun its ammo back, so the next run
+                // starts without a leftover effect.
                 F.OnGame(() =>
                 {
-                    me.Shielded = false;
-                    me.Gravity = BasicPhysics.Gravity;
-                    foreach (OneShotTimer timer in new[] { hud.ArmorTimer, hud.ShieldTimer, hud.ReflectShotsTimer, me.RunFasterTimer, me.OpticCamoTimer, me.UAVJammerTimer, screen.MicroGravTimer })
-                        Expire(timer);
+                    TurnEffectsOff(hud);
+                    hud.PlayersGuns[1].AmmoCount = ammo;
                 });
                 F.OnGame(() => F.Restore(saved));
             }
